When a custom message template is edited through the editor's JSON, any part the JSON leaves out ends up as whatever the posted view model holds, and what the template already had is discarded. A client that only wants to change the output therefore has to send every message component back as well, or risk losing them.

Let the JSON carry an optional boolean, "keepOmitted". When it is true, message components or an output that are absent from the JSON should stay as the template has them. Without it, or when it is false, edits must behave as they do today.

UpdateFromViewModel treats the posted view model as the whole new state of the message. If modelAsJSON is filled, "messageComponents" and "output" are read from it and written over the matching properties of vm. At the end ViewModel = vm replaces the template's own view model outright. A key missing from the JSON is simply skipped, so vm keeps what it arrived with, and nothing looks at the components or output the template held until then.

Take a template with two components and an output, and an edit whose JSON is an object with only "output" in it, posted on a view model whose MessageComponents is an empty list. Today json["messageComponents"] is null, the assignment is skipped, the new output is set, and the template ends up with the new output and no components. The same JSON with "keepOmitted": true should end with the new output and the two components it already had. The mirrored case, only "messageComponents" sent, should keep the existing OutputInfo in the same way.

The tempting shortcut is to always fall back to the template's own values when a key is missing. I don't want that, because the summary says the JSON wins only "when it sent them", which leaves room for a caller that fills MessageComponents or OutputInfo on the view model directly and sends JSON for the other half. Falling back only when the view model's value is null or empty is no better: it would guess at what a freshly bound view model contains, and it could not tell an untouched list from one that was emptied on purpose. An explicit option avoids both problems, and a client that never sends it sees no difference.

The option belongs in the JSON and not in a parameter or a new property. UpdateFromViewModel is an override, so its signature is not mine to widen, and the JSON is already where the editor states which parts it is sending. I read it with a nullable bool conversion and default to false, so a missing key and an explicit JSON null both mean the present behaviour. A value that cannot be converted to a boolean throws before vm has been touched, which seems right for a malformed request and fits how JObject.Parse already fails on bad input.

What counts as left out needs care, because absent and empty are different things here. Indexing the JObject gives null only when the key is missing; an explicit JSON null comes back as a token. So "messageComponents": [] still clears the list even with the option on, and so does "messageComponents": null, since enumerating that token yields nothing. For the output, a blank string or a JSON null is skipped today and vm keeps its own OutputInfo. I keep that as it is: a key that was sent empty is not an omitted key, so the template's output is not brought back for it. That also leaves a client a way not to keep the old output while the option is on.

The output branch has to be reshaped a little for this. The present condition folds missing and blank together in one IsNullOrWhiteSpace check, so I test for a missing token first and only then for text. With both parts having a second source, I move each into its own small private method, updateComponents and updateOutput, which leaves the JSON block in UpdateFromViewModel reading as parse, read the option, apply both parts. The three key names become constants so that the reading code and its names sit together.

Timing matters for the kept values. They have to be read while ViewModel still refers to the old view model, and the JSON block runs ahead of ViewModel = vm, so that holds. The kept list is assigned as the same instance and not copied; the old view model is replaced a moment later, so I see no need for a copy. If a caller passes back the very view model the template already holds, keeping a part just assigns it to itself.

Keeping parts only helps if the template's stored content has been loaded into it before the update. CustomMessageActionRepository builds the template from entity.template with four constructor arguments, which stay as they are; whether the XML is loaded ahead of every update probably holds but should be checked. The option covers only the components and the output, so name, description and the other identity fields still go through the base update.

Tests should pin each part omitted with the option on, both parts omitted with it on, and each omitted with it off or absent, where the posted view model's own values must survive. Two more cases guard the distinction that is easiest to break: an empty component array with the option on must clear the list, and a blank output with the option on must leave the view model's own OutputInfo in place.

@@ -13,10 +13,17 @@
 	/// <summary>
 	/// A custom message template: the components of a message the data disseminator builds from
 	/// sensor data and where it sends it. The template XML is the view model's
-	/// CustomMessageTemplate element.
+	/// CustomMessageTemplate element. An edit can replace the components and the output together
+	/// or, when it asks for that, only one of them (see UpdateFromViewModel).
 	/// </summary>
 	public class CustomMessageTemplate : EditableTemplateModel, IJsonTemplate
 	{
+		// Keys of the editor's JSON
+		private const string ComponentsKey = "messageComponents";
+		private const string OutputKey = "output";
+		// Optional boolean: true keeps this template's own value for each part the JSON leaves out
+		private const string KeepOmittedKey = "keepOmitted";
+
 		public CustomMessageViewModel ViewModel { get; private set; }
 
 		public CustomMessageTemplate(CFE configModel, ReferenceModel reference, IDeviceConfigurationRepository configuration, ITemplateFileRepository file)
@@ -52,7 +59,9 @@
 		/// <summary>
 		/// Takes the edited view model; its message components come from the "messageComponents"
 		/// of the editor's JSON, and its output from the "output" there (the template's Output
-		/// element, as GetXml writes it), when it sent them.
+		/// element, as GetXml writes it), when it sent them. A part the JSON leaves out stays as
+		/// the edited view model has it or, with "keepOmitted" true in the JSON, as this template
+		/// has it. A part that is sent empty does not count as left out.
 		/// </summary>
 		public override void UpdateFromViewModel(EditableTemplateViewModel viewModelIn, List<CallarelFileModel> files)
 		{
@@ -60,15 +69,42 @@
 			if (!string.IsNullOrWhiteSpace(vm.modelAsJSON))
 			{
 				var json = JObject.Parse(Uri.UnescapeDataString(vm.modelAsJSON));
-				var components = json["messageComponents"];
-				if (components != null)
-					vm.MessageComponents = components.Select(curMC => CustomMessageViewModel.BaseCustomMessageComponent.GenComponenetFromJSON(curMC)).ToList();
-				if (!string.IsNullOrWhiteSpace((string)json["output"]))
-					vm.OutputInfo = CustomMessageViewModel.BaseCustomMessageOutput.GenOutputFromXML(XElement.Parse((string)json["output"]));
+				var keepOmitted = (bool?)json[KeepOmittedKey] ?? false;
+				updateComponents(vm, json, keepOmitted);
+				updateOutput(vm, json, keepOmitted);
 			}
 			base.UpdateFromViewModel(viewModelIn, files);
 			ViewModel = vm;
 			setIdentity();
+		}
+
+		/// <summary>
+		/// Sets the edited view model's message components from the JSON, or from this template
+		/// when the JSON has none and omitted parts are kept. An empty list clears them.
+		/// </summary>
+		private void updateComponents(CustomMessageViewModel vm, JObject json, bool keepOmitted)
+		{
+			var components = json[ComponentsKey];
+			if (components != null)
+				vm.MessageComponents = components.Select(curMC => CustomMessageViewModel.BaseCustomMessageComponent.GenComponenetFromJSON(curMC)).ToList();
+			else if (keepOmitted)
+				vm.MessageComponents = ViewModel.MessageComponents;
+		}
+
+		/// <summary>
+		/// Sets the edited view model's output from the JSON, or from this template when the JSON
+		/// has none and omitted parts are kept. A blank output leaves the view model's own.
+		/// </summary>
+		private void updateOutput(CustomMessageViewModel vm, JObject json, bool keepOmitted)
+		{
+			var output = json[OutputKey];
+			if (output == null)
+			{
+				if (keepOmitted)
+					vm.OutputInfo = ViewModel.OutputInfo;
+			}
+			else if (!string.IsNullOrWhiteSpace((string)output))
+				vm.OutputInfo = CustomMessageViewModel.BaseCustomMessageOutput.GenOutputFromXML(XElement.Parse((string)output));
 		}
 
 		private void setIdentity()
